When a BK burn fails, the integer result code is translated into one program code and nothing more. The operator has no direct way to learn what sort of problem it is: a bad firmware file or parameter, a serial connection that never came up, or a fault on the chip itself. Each calls for a different first check. We want the burn code to be able to ask, for any raw BK result code, which of these it belongs to, with success and unrecognised codes told apart from all three. The translated codes must stay exactly as they are.

GetBKCode takes the raw integer and returns a single int. It starts from CommonCode.BurningFailed and lets a switch replace that value for the codes it knows. The header comment sums it up: 1 is success, -1 through -20 are specific failures, and the rest is a generic failure. That is enough to show a code, but it says nothing about what sort of failure the code stands for.

The gap matters because the first thing to check depends on the sort of failure. A missing file is fixed at the PC, a port that does not open is fixed at the cable or the port settings, and an erase error points at the chip. Today a caller that wants to give such a hint would have to keep its own list of codes, and each burner class would probably end up with a slightly different one. The knowledge belongs beside the translation, since both depend on the same set of raw numbers.

The translated value is a poor starting point for this. The comment above -19 already says that -18, -19 and -20 all become SerialPortCode.ReadFlashIdFailed, so information is gone by then. BurningFailed is ambiguous too: it is the default here, and one of the callers also uses it by itself when it has no code to pass in. So I want the lookup to take the raw code, and I say so in the parameter documentation of GetBKCode, where a caller decides what to keep.

A tempting shortcut is to group by the class that holds the result, CommonCode against SerialPortCode. That does not work. The flash ID failure lives in SerialPortCode, yet it concerns a read from the flash, and the eFuse write error behind -17 sits in SerialPortCode as well while being a matter of the chip. I therefore list the raw codes explicitly, and leave a comment at the chip group explaining why it does not follow the class.

Another option is to have GetBKCode hand back both values through an extra parameter. Both known callers use its return value directly, one with a freshly parsed number and the other inside a conditional expression, so the present signature has to stay. A separate GetBKFailureKind leaves them compiling and getting what they get now. The cost is a second switch over the same numbers, which can drift when a code is introduced. I put a reminder next to the default in GetBKCode, because that is where somebody extending the mapping begins.

I keep the kinds coarse: Input, Connection and Chip, plus None for success and Unknown for everything not listed. A finer split by burn step, such as erase, write and verify, looks attractive, but some codes do not clearly name a step, and I would be guessing. Three kinds match three different first checks, and the exact code is still there for anyone who needs the detail.

Unknown is the first member of the enum on purpose. An uninitialised BKFailureKind variable then reads as Unknown and not as None, so a forgotten assignment cannot pass for a successful burn. The enum is nested in EscapeErrorCode, which keeps it next to the numbers it describes and avoids any clash with a type elsewhere in the namespace.

Take 0 as an input. GetBKCode(0) returns CommonCode.BurningFailed, as the comment there states, and it keeps doing so. GetBKFailureKind(0) falls to the default branch and returns Unknown, which tells a caller that the number itself is not recognised. The same holds for 2 and for -21. For 1, the translation is success and the kind is None.

Now take -19. GetBKCode(-19) returns SerialPortCode.ReadFlashIdFailed, exactly what -18 gives, and that stays. GetBKFailureKind(-19) returns Chip, and so it does for -18 and -20. The new lookup does not separate those three either, and I note that in the comment, so nobody expects it to. A flash ID that cannot be read may in practice come from a poor connection, but the failing operation is a flash read, so Chip is the more direct answer. By contrast, -13 gives Connection and -14 gives Input.

Nothing in the burner classes changes with this, so operators see no difference until a caller asks for the kind and shows it. That caller has to hold on to the raw number instead of only the translated one. Where no number could be obtained at all, there is nothing to look up, and the caller has to treat that case as unknown by itself.

A test should walk every integer from -20 to -1 and check that none gives Unknown, which catches the two lists drifting apart at their present extent. It should pin the edges of each group: -9 and -17 as Chip, -10 and -13 as Connection, -14 and -16 as Input. It should also check that 1 gives None, and that 0, 2 and -21 give Unknown while GetBKCode still returns BurningFailed for them.

@@ -1,7 +1,8 @@
 /*
  * Translates an integer result code into a CommonCode or SerialPortCode value: 1 maps to success,
  * each listed value from -1 through -20 maps to a specific failure, and anything else falls back
- * to a generic failure.
+ * to a generic failure. A second lookup sorts the same raw codes by kind of failure: input,
+ * connection or chip.
  */
 using Calrebex.BurnCollection.Conf;
 
@@ -13,14 +14,32 @@
     public class EscapeErrorCode
     {
         /// <summary>
+        /// BK失败类别，用于提示操作员先检查什么
+        /// </summary>
+        public enum BKFailureKind
+        {
+            /// <summary>未列出的代码</summary>
+            Unknown,
+            /// <summary>烧录成功，没有失败</summary>
+            None,
+            /// <summary>文件或参数问题</summary>
+            Input,
+            /// <summary>串口连接问题</summary>
+            Connection,
+            /// <summary>芯片操作问题</summary>
+            Chip
+        }
+
+        /// <summary>
         /// 获取BK错误码
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">原始结果码；如需失败类别，请保留此值并传给 GetBKFailureKind</param>
         /// <returns></returns>
         public static int GetBKCode(int code)
         {
             // Default for every code not listed below, including 0, 2 and any value below -20; for
-            // example GetBKCode(0) returns CommonCode.BurningFailed.
+            // example GetBKCode(0) returns CommonCode.BurningFailed. A code added to this switch
+            // must be added to GetBKFailureKind too, or its kind is reported as Unknown.
             int result = CommonCode.BurningFailed;
             switch (code)
             {
@@ -87,7 +106,7 @@
 		            result = SerialPortCode.ReadFlashIdFailed;
                     break;
                 // -18, -19 and -20 all collapse to SerialPortCode.ReadFlashIdFailed, so the result
-                // cannot tell them apart.
+                // cannot tell them apart. GetBKFailureKind reports Chip for all three as well.
                 case -19:
 		            result = SerialPortCode.ReadFlashIdFailed;
                     break;
@@ -98,5 +117,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取BK原始结果码所属的失败类别
+        /// </summary>
+        /// <param name="code">原始结果码，不是 GetBKCode 的返回值</param>
+        /// <returns></returns>
+        public static BKFailureKind GetBKFailureKind(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return BKFailureKind.None;
+                // File and parameter problems.
+                case -14:
+                case -15:
+                case -16:
+                    return BKFailureKind.Input;
+                // Baud rate, boot version and port problems.
+                case -10:
+                case -11:
+                case -12:
+                case -13:
+                    return BKFailureKind.Connection;
+                // -17 (eFuse write) and -18 to -20 (flash ID) translate to SerialPortCode values,
+                // but what fails is an operation on the chip, so they belong here.
+                case -1:
+                case -2:
+                case -3:
+                case -4:
+                case -5:
+                case -6:
+                case -7:
+                case -8:
+                case -9:
+                case -17:
+                case -18:
+                case -19:
+                case -20:
+                    return BKFailureKind.Chip;
+                default:
+                    return BKFailureKind.Unknown;
+            }
+        }
     }
 }
